Turning on the trimmed-text tooltip on a TextBlock silently wipes out any tooltip the TextBlock already had, for example one set in XAML to explain an icon label or a status field. While the text fits, the element shows no tooltip at all, and turning the feature off leaves it with none either. The full-text tooltip should only take over while the text is actually cut off. The rest of the time, and after the feature is switched off, the element's own tooltip should be shown again. Elements without a tooltip of their own should behave exactly as they do today.

Today the helper owns the tooltip completely. Every call to UpdateToolTip ends in ToolTipService.SetToolTip with either tb.Text or null. The disable branch of OnIsEnabledChanged also ends with SetToolTip(tb, null). Nothing reads the tooltip that was there before tracking started. Loaded fires UpdateToolTip, and so does every SizeChanged. So a tooltip written in markup next to the attached property is overwritten with null almost at once whenever the text fits. It never comes back.

Take a TextBlock with ToolTipService.ToolTip set to "Open file" and IsEnabled set to true. If the text fits, the user sees no tooltip under the present lines. With my change they see "Open file". If the text is trimmed, both versions show the full text. If IsEnabled is then set back to false, the present code leaves the tooltip null. The new code puts "Open file" back. A TextBlock that never had a tooltip reads null as its original, so every path gives exactly the values it gives today.

I remember the original value in the per-element TrackState that already sits in the ConditionalWeakTable. That table is already the place where per-TextBlock state lives without keeping the element alive. Its values are only reachable through a live key, so holding the original tooltip object there adds no leak, even if that object refers back to the TextBlock. Another attached property could hold the value too, but that would be public surface nobody should set by hand. A private field in TrackState keeps the whole thing internal.

The capture happens on enable, before the Text callback is registered and before the first UpdateToolTip call. That way no path can write our own text into the stored slot. I guard it with a HasOriginal flag instead of checking OriginalToolTip for null, because null is a legitimate original value. On disable, I read the stored value, clear the field and flag, and hand that value to SetToolTip instead of null. Disable then re-enable then still works. The restore puts the author's tooltip back on the element, and the next enable captures it again from a clean state.

UpdateToolTip gets a small lookup for the stored value. It falls back to null when there is no state entry, which matches today's behaviour for any path where the table has no entry for the element. Both non-trimmed branches use this fallback: the unloaded-or-blank early return and the not-trimmed branch. The trimmed branch still sets tb.Text. The disable branch needs restructuring. Today one combined condition does TryGetValue and the token check together. The restore needs the state even when the token is already zero, so I split it into an outer TryGetValue with the token check nested inside. The unregister-and-zero logic stays the same.

Two comments become false and need mending. The file header says disabling clears the tooltip and that the table holds only the callback token. The comment in UpdateToolTip says an unloaded or blank TextBlock gets no tooltip. It now keeps its own tooltip, if it has one.

One edge remains. If the author changes ToolTipService.ToolTip in code while tracking is enabled, the helper keeps using the value captured at enable time. The next UpdateToolTip may overwrite the change. Watching the tooltip property as well would need a second property callback and a way to tell our own writes apart from foreign ones. That is more machinery than this gap calls for. One way to change it is to disable, set the tooltip, and enable again, and that path works.

Tests should pin down four cases. A TextBlock with no tooltip still ends with null whether it fits, is trimmed, or is disabled. A TextBlock with a string tooltip shows that string when it fits and the full text when it is trimmed. Disabling restores the string rather than null. A disable/enable/disable cycle still ends on the original tooltip and not on the trimmed text.

@@ -1,9 +1,10 @@
 /*
  * Attached property for TextBlock that sets the tooltip to the full text only while IsTextTrimmed
  * reports the text as cut off. Enabling it subscribes to Loaded, SizeChanged and a Text change
- * callback, and each of them calls UpdateToolTip; disabling it undoes these and clears the
- * tooltip. The callback token for each TextBlock sits in a ConditionalWeakTable, so this state
- * does not keep the TextBlock alive.
+ * callback, and each of them calls UpdateToolTip; disabling it undoes these and puts back the
+ * tooltip the TextBlock had before tracking started. While the text fits, that original tooltip
+ * (if any) is shown instead of none. The callback token and the original tooltip for each
+ * TextBlock sit in a ConditionalWeakTable, so this state does not keep the TextBlock alive.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
@@ -37,6 +38,17 @@
     private sealed class TrackState
     {
         public long TextCallbackToken;
+
+        /// <summary>
+        /// Tooltip the TextBlock carried before tracking started (for example one set in XAML).
+        /// It is shown while the text fits and put back when tracking is disabled.
+        /// </summary>
+        public object? OriginalToolTip;
+
+        /// <summary>
+        /// True once OriginalToolTip has been read for the current enabled period.
+        /// </summary>
+        public bool HasOriginal;
     }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,6 +60,13 @@
         if (e.NewValue is bool b && b)
         {
             var st = States.GetOrCreateValue(tb);
+            // Remember the element's own tooltip once, before this helper starts replacing it.
+            if (!st.HasOriginal)
+            {
+                st.OriginalToolTip = ToolTipService.GetToolTip(tb);
+                st.HasOriginal = true;
+            }
+
             // A token of 0 means no Text callback is registered yet, so enabling twice registers
             // only once.
             if (st.TextCallbackToken == 0)
@@ -63,16 +82,28 @@
         {
             tb.Loaded -= OnLoadedOrSized;
             tb.SizeChanged -= OnLoadedOrSized;
-            // The token is zeroed after unregistering, so a later enable registers again.
-            if (States.TryGetValue(tb, out var st) && st.TextCallbackToken != 0)
+            object? original = null;
+            if (States.TryGetValue(tb, out var st))
             {
-                tb.UnregisterPropertyChangedCallback(TextBlock.TextProperty, st.TextCallbackToken);
-                st.TextCallbackToken = 0;
+                // The token is zeroed after unregistering, so a later enable registers again.
+                if (st.TextCallbackToken != 0)
+                {
+                    tb.UnregisterPropertyChangedCallback(TextBlock.TextProperty, st.TextCallbackToken);
+                    st.TextCallbackToken = 0;
+                }
+
+                // Hand the element its own tooltip back; a later enable captures it afresh.
+                original = st.OriginalToolTip;
+                st.OriginalToolTip = null;
+                st.HasOriginal = false;
             }
 
-            ToolTipService.SetToolTip(tb, null);
+            ToolTipService.SetToolTip(tb, original);
         }
     }
+
+    private static object? GetOriginalToolTip(TextBlock tb) =>
+        States.TryGetValue(tb, out var st) ? st.OriginalToolTip : null;
 
     private static void OnTextChanged(DependencyObject sender, DependencyProperty dp)
     {
@@ -92,17 +123,19 @@
 
     private static void UpdateToolTip(TextBlock tb)
     {
-        // An unloaded TextBlock, or one with blank text, gets no tooltip; Loaded triggers the
-        // check again later.
+        var fallback = GetOriginalToolTip(tb);
+
+        // An unloaded TextBlock, or one with blank text, keeps only its own tooltip (if any);
+        // Loaded triggers the check again later.
         if (!tb.IsLoaded || string.IsNullOrWhiteSpace(tb.Text))
         {
-            ToolTipService.SetToolTip(tb, null);
+            ToolTipService.SetToolTip(tb, fallback);
             return;
         }
 
         if (tb.IsTextTrimmed)
             ToolTipService.SetToolTip(tb, tb.Text);
         else
-            ToolTipService.SetToolTip(tb, null);
+            ToolTipService.SetToolTip(tb, fallback);
     }
 }
